The protocol tests pin each parser to one or two hand-picked lines. The SICS test only ever sees kilograms. Its motion line never has its weight checked. The custom pattern is exercised with a single reply. The generic ASCII test never reads a stable negative weight, a motion reply with a plus sign, a net-flagged overload, or dashes after a minus sign. A regression in any of those paths would pass unnoticed.

Broaden every protocol's coverage to several realistic replies per case, each reported separately, without dropping or loosening any check that exists today.

Right now the protocol tests are a handful of large facts. Each one builds a protocol and pushes a short list of lines through the shared Parse helper, which returns the reading or null when ParseResponse returns false. Each fact checks a few properties. The trouble is breadth, not correctness. MettlerToledoSicsReadsStableMotionOverloadAndErrorReplies checks NetWeight and Unit only for a single "S S … kg" line. For the "S D" motion line it checks only IsStable. Nothing shows that the SICS parser reads a gram unit, or that it reports the weight of a motion reply at all.

The generic ASCII fact has the same gap. It reads one stable positive line and one unstable negative line. It never checks a stable negative value or an unstable positive one. That matters because the sign and the ST/US flag probably come from separate parts of the line. A bug that ties one to the other would survive today's two lines. The custom regex fact proves one reply, "P101 W1.500kg", against one pattern. The overload and dashes checks each rest on a single "GS,+" line.

There is also a diagnostic weakness. Because every case sits in one fact, the first failing assertion stops the method. The later cases are never run, and the report names only the method. If the "S -" mapping breaks, I cannot tell from the output whether "ES" and the Z/T rejection still work.

The obvious shape in xUnit, which the file already uses, is to turn the line-driven checks into theories with InlineData rows. Each row then runs and reports on its own. Adding a reply becomes one attribute line rather than three assertions. I considered simply appending more assertions to the existing facts. That grows the same all-or-nothing methods and repeats the property checks for every line, so theories are the better fit.

InlineData attributes cannot carry decimal constants, so expected weights travel as strings. A small Dec helper parses them with decimal.Parse, NumberStyles.Number and the invariant culture. That needs a System.Globalization import. Decimal equality ignores scale, so "1.230" still compares equal to a reading of 1.23m, just as the current 1.234m literal compares today.

For SICS I split the fact into three theories. The first reads weight lines: the existing "S S      1.234 kg" and "S D      1.230 kg", plus "S S     12.5 g" and "S D    250.0 g". For each row it asserts NetWeight, Unit and IsStable. When the row is stable it also asserts Status is ScaleStatus.Stable, which keeps the status check the current fact makes. Under the present code, "S D      1.230 kg" only proves IsStable is false. Under the theory it must also give NetWeight 1.230 and Unit "kg". "S S     12.5 g" must give 12.5, "g" and true.

The second SICS theory maps the weightless replies "S +", "S -" and "ES" to Overload, Negative and Error. The comment about underload mapping to Negative moves with it. The third theory holds the Z and T replies that must not count as readings. It keeps "Z A" and "T S      0.100 kg" and adds the bare "Z I" and "T I" forms. The existing comment says replies to Z and T commands are not readings, so these rows only spell out that rule for two more reply codes.

For the custom regex, the pattern moves into a private constant so that a new theory and the remaining fact share it. The optional-unit comment moves with the pattern. The theory asserts GrossWeight, Unit and PLUCode for three replies. "P101 W1.500kg" gives 1.5, "kg" and "101". "P7 W250g" gives 250, "g" and "7", because the weight group stops at the first letter and the optional unit group then takes "g". "P42  W-0.250kg" exercises the negative sign the group allows, and two spaces against \s+, giving -0.250, "kg" and "42". These outcomes follow from the pattern alone, so they test the group-name reading rather than a guess about the parser. The fact keeps its null checks for an unmatched line, a null config and a pattern that does not compile.

The generic ASCII fact becomes one weight theory and two small status theories. The weight theory adds "ST,NT,-  2.000kg", which is stable and negative, and "US,GS,+  0.750 kg", which is unstable and positive, next to the two existing signed lines. The "   12.5 g" and bare "1.234" lines also move into this theory. Their expected stability is a nullable bool, and it stays null for those two rows. The theory asserts IsStable only when a value is given, so I do not claim a stability result the current test never claimed. The bare number row passes null as the unit, which keeps today's assertion that Unit stays null. It also now checks NetWeight 1.234.

The overload theory keeps "OL,GS,+ 99.999kg" and adds "OL,NT,- 99.999kg". That shows the overload flag wins whatever the gross/net field and the sign are. The dashes theory keeps "ST,GS,+ ----kg" and adds "US,NT,- ----kg", so placeholder digits give no reading whichever flags come before them.

Nothing outside the test file changes. The factory order test and the config round-trip test stay as they are. Every assertion in the current facts survives in some row, with the same expected value.

Edge cases: theory parameters of type ScaleStatus need that enum to be public. It already appears in public test code and is probably public. Null InlineData values are fine for string and bool? parameters. Building a fresh protocol per row is harmless because the existing tests already construct protocols freely.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,36 +19,74 @@
             return protocol.ParseResponse(line, Encoding.ASCII.GetBytes(line), out ScaleReading reading) ? reading : null;
         }
 
-        [Fact]
-        public void MettlerToledoSicsReadsStableMotionOverloadAndErrorReplies()
+        /// <summary>
+        /// InlineData cannot hold decimals, so expected weights are written as invariant strings.
+        /// </summary>
+        private static decimal Dec(string value)
         {
-            var sics = new MettlerToledoSicsProtocol();
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
 
-            var stable = Parse(sics, "S S      1.234 kg");
-            Assert.Equal(1.234m, stable.NetWeight);
-            Assert.Equal("kg", stable.Unit);
-            Assert.Equal(ScaleStatus.Stable, stable.Status);
-            Assert.False(Parse(sics, "S D      1.230 kg").IsStable);
+        // The unit group is optional; plu and weight are read by group name.
+        private const string CustomPattern = @"P(?<plu>\d+)\s+W(?<weight>-?[\d.]+)(?<unit>kg|g)?";
+
+        [Theory]
+        [InlineData("S S      1.234 kg", "1.234", "kg", true)]
+        [InlineData("S D      1.230 kg", "1.230", "kg", false)]
+        [InlineData("S S     12.5 g", "12.5", "g", true)]
+        [InlineData("S D    250.0 g", "250.0", "g", false)]
+        public void MettlerToledoSicsReadsWeightUnitAndStability(string line, string weight, string unit, bool stable)
+        {
+            var reading = Parse(new MettlerToledoSicsProtocol(), line);
+            Assert.Equal(Dec(weight), reading.NetWeight);
+            Assert.Equal(unit, reading.Unit);
+            Assert.Equal(stable, reading.IsStable);
+            if (stable)
+            {
+                Assert.Equal(ScaleStatus.Stable, reading.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData("S +", ScaleStatus.Overload)]
+        [InlineData("S -", ScaleStatus.Negative)]
+        [InlineData("ES", ScaleStatus.Error)]
+        public void MettlerToledoSicsMapsRepliesWithoutWeightToStatus(string line, ScaleStatus status)
+        {
             // "S +" and "S -" are over- and underload replies with no weight; underload maps to
             // Negative.
-            Assert.Equal(ScaleStatus.Overload, Parse(sics, "S +").Status);
-            Assert.Equal(ScaleStatus.Negative, Parse(sics, "S -").Status);
-            Assert.Equal(ScaleStatus.Error, Parse(sics, "ES").Status);
+            Assert.Equal(status, Parse(new MettlerToledoSicsProtocol(), line).Status);
+        }
+
+        [Theory]
+        [InlineData("Z A")]
+        [InlineData("Z I")]
+        [InlineData("T S      0.100 kg")]
+        [InlineData("T I")]
+        public void MettlerToledoSicsIgnoresZeroAndTareReplies(string line)
+        {
             // Replies to Z and T commands are not readings, even when they carry a weight.
-            Assert.Null(Parse(sics, "Z A"));
-            Assert.Null(Parse(sics, "T S      0.100 kg"));
+            Assert.Null(Parse(new MettlerToledoSicsProtocol(), line));
+        }
+
+        [Theory]
+        [InlineData("P101 W1.500kg", "1.5", "kg", "101")]
+        [InlineData("P7 W250g", "250", "g", "7")]
+        [InlineData("P42  W-0.250kg", "-0.250", "kg", "42")]
+        public void CustomRegexReadsEachNamedGroup(string line, string weight, string unit, string plu)
+        {
+            var reading = Parse(new CustomRegexProtocol(new ScaleConfig { CustomRegex = CustomPattern }), line);
+            Assert.Equal(Dec(weight), reading.GrossWeight);
+            Assert.Equal(unit, reading.Unit);
+            Assert.Equal(plu, reading.PLUCode);
         }
 
         [Fact]
         public void CustomRegexReadsNamedGroupsAndParsesNothingWithoutAValidPattern()
         {
-            // The unit group is optional; plu and weight are read by group name.
-            var custom = new CustomRegexProtocol(new ScaleConfig { CustomRegex = @"P(?<plu>\d+)\s+W(?<weight>-?[\d.]+)(?<unit>kg|g)?" });
+            var custom = new CustomRegexProtocol(new ScaleConfig { CustomRegex = CustomPattern });
 
-            var reading = Parse(custom, "P101 W1.500kg");
-            Assert.Equal(1.5m, reading.GrossWeight);
-            Assert.Equal("kg", reading.Unit);
-            Assert.Equal("101", reading.PLUCode);
+            Assert.NotNull(Parse(custom, "P101 W1.500kg"));
             Assert.Null(Parse(custom, "no weight here"));
             // A null config and a pattern that does not compile both parse nothing instead of
             // throwing.
@@ -55,26 +94,41 @@
             Assert.Null(Parse(new CustomRegexProtocol(new ScaleConfig { CustomRegex = "(?<weight>[" }), "1.5"));
         }
 
-        [Fact]
-        public void GenericAsciiReadsSignedWeightUnitAndFlags()
+        [Theory]
+        [InlineData("ST,GS,+  1.234kg", "1.234", "kg", true)]
+        [InlineData("US,NT,-  0.050 kg", "-0.050", "kg", false)]
+        [InlineData("ST,NT,-  2.000kg", "-2.000", "kg", true)]
+        [InlineData("US,GS,+  0.750 kg", "0.750", "kg", false)]
+        [InlineData("   12.5 g", "12.5", "g", null)]
+        [InlineData("1.234", "1.234", null, null)]
+        public void GenericAsciiReadsSignedWeightUnitAndFlags(string line, string weight, string unit, bool? stable)
         {
-            var ascii = new GenericAsciiProtocol();
+            // ST and US give the stable flag; the sign stands apart from the number with spaces
+            // between. A bare number still parses, with Unit left null.
+            var reading = Parse(new GenericAsciiProtocol(), line);
+            Assert.Equal(Dec(weight), reading.NetWeight);
+            Assert.Equal(unit, reading.Unit);
+            if (stable.HasValue)
+            {
+                Assert.Equal(stable.Value, reading.IsStable);
+            }
+        }
 
-            // ST and US give the stable flag; the sign stands apart from the number with spaces
-            // between.
-            var stable = Parse(ascii, "ST,GS,+  1.234kg");
-            Assert.Equal(1.234m, stable.NetWeight);
-            Assert.Equal("kg", stable.Unit);
-            Assert.True(stable.IsStable);
-            var motion = Parse(ascii, "US,NT,-  0.050 kg");
-            Assert.Equal(-0.050m, motion.NetWeight);
-            Assert.False(motion.IsStable);
-            Assert.Equal("g", Parse(ascii, "   12.5 g").Unit);
-            // A bare number still parses, with Unit left null.
-            Assert.Null(Parse(ascii, "1.234").Unit);
-            Assert.Equal(ScaleStatus.Overload, Parse(ascii, "OL,GS,+ 99.999kg").Status);
+        [Theory]
+        [InlineData("OL,GS,+ 99.999kg")]
+        [InlineData("OL,NT,- 99.999kg")]
+        public void GenericAsciiReportsOverload(string line)
+        {
+            Assert.Equal(ScaleStatus.Overload, Parse(new GenericAsciiProtocol(), line).Status);
+        }
+
+        [Theory]
+        [InlineData("ST,GS,+ ----kg")]
+        [InlineData("US,NT,- ----kg")]
+        public void GenericAsciiGivesNoReadingForDashes(string line)
+        {
             // Dashes in place of digits give no reading at all.
-            Assert.Null(Parse(ascii, "ST,GS,+ ----kg"));
+            Assert.Null(Parse(new GenericAsciiProtocol(), line));
         }
 
         [Fact]
